When a coupon is turned down on the coupon form, the header shows the same text whether its last day has passed or nothing is left on it, so bar staff cannot tell the guest which it is. The message and the red code also stay while a corrected code is being typed. Show the last valid date for an expired coupon and the remaining amount for an empty one, after the existing expired text. Once the code is changed, bring back the normal header and text colour. Which coupons are accepted must not change.

The check after the coupon is loaded joins two questions in one condition: the date part of ValidTo must be today or later, and Remainder must be above zero. If either fails, the single else branch runs, colours the code red and puts the translation of lblexpired in the header. By then the form has the coupon in hand and knows both values, but the person at the bar sees only one fixed text.

That is awkward because the two cases lead to different conversations. A guest whose coupon ran out yesterday needs to hear the date, while a guest whose coupon is used up needs to hear that nothing is left. With the present header, a used-up coupon that is valid for months still reads as expired, and staff have to look the coupon up some other way to explain it.

The second half of the need is how long the message lives. Both the else branch and the catch block set the header and the red colour, put focus back in the code box and return. Nothing in those branches arranges for the message to go away when the user starts correcting the code, so a half-typed new code sits in red under a verdict that belongs to the previous one.

I move the decision into one method that returns the text for a coupon that may not be used, or null when it may. The click handler then only asks whether there is a text. This replaces the empty accepting block and its else, and it puts each reason next to the comparison that produces it, which is the natural place to know whether a date or an amount should be shown.

For the wording I stay with translation keys the form already uses. A separate key for a used-up coupon would read better, but it needs an entry in the translations, and I do not know what Translate returns for a key it lacks. So the expired text stays in front in both cases, followed by the short date, or by the lblAmount text and the remainder with two decimals. The figure removes the ambiguity without touching anything beyond this form.

The acceptance rule has to come out identical. The present condition accepts when ValidTo.Date >= DateTime.Today and Remainder > 0. The new method rejects first when ValidTo.Date < DateTime.Today, then returns null when Remainder > 0, and treats everything else as empty. I keep the second comparison in its original direction instead of writing its opposite, so a remainder of exactly 0 or below is still refused. The comment about the date part moves along with the comparison it explains.

Take 10 March 2025 as today. A coupon with ValidTo 9 March 2025 18:00 and a remainder of 12.50 gives only the lblexpired text now; afterwards it gives that text, a colon and 9 March 2025 in the short date format of the current culture. A coupon valid to 31 December 2025 with a remainder of 0 gives the very same lblexpired text now; afterwards it is followed by the lblAmount text and 0.00, or 0,00 where the culture uses a comma.

Two borders deserve care. A coupon valid until 14:00 on 10 March and entered at 20:00 that day is accepted under the present lines and stays accepted, because only dates are compared. A coupon that is both past its date and empty fails the first test and shows its date. I choose that order because the present condition also looks at the date first, and one clear reason is easier to read in a header than two.

For taking the message away I listen to the text of the code box instead of to key presses. The form is used with an on-screen keyboard panel, which probably changes the text without a physical key press, and a text change covers deletion and pasting as well. The subscription goes in the load handler, where the form already sets up the header and the keyboard label. The header prompt gets a small method of its own, so loading and clearing cannot drift apart.

A flag records that a rejection is on the screen. Without it, every character would reset the colour and translate the header again. With it, if AB12 is refused and the user deletes the 2, that first change turns the code black, restores the btnuseCoupon header and lowers the flag; the next characters do nothing extra. Today the same deletion leaves the refusal text in place. Black is probably the box's normal colour, which is worth a glance on the running form.

The catch block uses the same display method, so an invalid code is cleared on the first change too. Its text remains the plain lblInvalidCoupon translation, because no coupon could be loaded and there is no date or amount to quote. The calls around it that set and clear the project error stay where they are. The main window reads mCoupon from this form, takes its Key and hands it to UseCoupon; the assignment of that field is unchanged, so this keeps working as it does.

A test should pin the accept and refuse borders: yesterday, today with an earlier hour, remainder 0, and a small positive remainder. It should also check that the expired case carries the date, that the empty case carries the amount, and that a coupon failing both shows the date. On the form itself, I want to see a refusal vanish on the first changed character, come back when the same bad code is submitted again, and fit the header, since the text is now longer.

@@ -1,8 +1,9 @@
 /*
  * Asks for a coupon code typed on the popup keyboard panel and accepts it only if it can be
  * loaded, is still valid today and has a remainder above zero. On acceptance the form closes with
- * OK and the caller reads the coupon from mCoupon. On rejection the header shows the reason, the
- * code turns red and the form stays open for another try.
+ * OK and the caller reads the coupon from mCoupon. On rejection the header shows the reason, with
+ * the last valid day or the remainder when the coupon was found, the code turns red and the form
+ * stays open for another try. The first change to the code takes the reason and the colour away.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 	public class CouponUseForm : BasePopForm
 	{
 		private readonly string mPaymethod;
+
+		/// <summary>
+		/// True from a rejection until the code is changed, so that ordinary typing leaves the
+		/// header and the colour alone.
+		/// </summary>
+		private bool mRejectionShown;
 
 		/// <summary>
 		/// Assigned before the validity check, so after a rejection it may still hold the rejected
@@ -96,7 +103,10 @@
 		/// </summary>
 		private void CreditForm_Load(object sender, EventArgs e)
 		{
-			ToolStripHeader.Text = Translate("btnuseCoupon");
+			ShowCouponPrompt();
+			// The text itself is watched, not the keys, so input from the keyboard panel counts
+			// as well.
+			txtNote.TextChanged += CouponCode_TextChanged;
 			KeyboardLabel.Text = Translate("lblcouponcode");
 
 			ToolStripHeader.Image = ClubBarTender.My.Resources.Resources.Euro;
@@ -129,15 +139,10 @@
 			{
 				// Any exception while constructing the coupon is reported as an invalid coupon.
 				mCoupon = new Coupon(ConnectedUser, couponText);
-				// Only the date part of ValidTo is compared, so a coupon valid until 14:00 today
-				// is still accepted all day; a remainder of exactly 0 is rejected.
-				if (mCoupon.ValidTo.Date >= DateTime.Today && mCoupon.Remainder > 0)
-					{}
-				else
-				{
-					txtNote.ForeColor = Color.Red;
-					ToolStripHeader.Text = Translate("lblexpired");
-					txtNote.Focus();
+				string rejection = DescribeRejection(mCoupon);
+				if (rejection != null)
+				{
+					ShowCouponRejection(rejection);
 					return;
 				}
 			}
@@ -145,15 +150,56 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				ToolStripHeader.Text = Translate("lblInvalidCoupon");
-				txtNote.ForeColor = Color.Red;
-				txtNote.Focus();
+				ShowCouponRejection(Translate("lblInvalidCoupon"));
 				ProjectData.ClearProjectError();
 				return;
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Gives the text for a coupon that may not be used, or null when it may. Expiry comes
+		/// first, so a coupon that is both expired and empty shows its date.
+		/// </summary>
+		private string DescribeRejection(Coupon coupon)
+		{
+			// Only the date part of ValidTo is compared, so a coupon valid until 14:00 today
+			// is still accepted all day; a remainder of exactly 0 is rejected.
+			if (coupon.ValidTo.Date < DateTime.Today)
+			{
+				return string.Format("{0}: {1:d}", Translate("lblexpired"), coupon.ValidTo);
+			}
+			if (coupon.Remainder > 0)
+			{
+				return null;
+			}
+			return string.Format("{0} - {1}: {2:N2}", Translate("lblexpired"), Translate("lblAmount"), coupon.Remainder);
+		}
+
+		private void ShowCouponRejection(string reason)
+		{
+			ToolStripHeader.Text = reason;
+			txtNote.ForeColor = Color.Red;
+			mRejectionShown = true;
+			txtNote.Focus();
+		}
+
+		private void ShowCouponPrompt()
+		{
+			ToolStripHeader.Text = Translate("btnuseCoupon");
+		}
+
+		private void CouponCode_TextChanged(object sender, EventArgs e)
+		{
+			if (!mRejectionShown)
+			{
+				return;
+			}
+			mRejectionShown = false;
+			txtNote.ForeColor = Color.Black;
+			ShowCouponPrompt();
 		}
 
 		private void textbox1_KeyPress(object sender, KeyPressEventArgs e)
